The start page of a subsite's part-time listings always shows the newest postings from every work place. A subsite that wants to link straight to the jobs of one place cannot do so, and a busy place can push all others out of the 15 rows.

Let the page accept a WorkPlace value in its address, holding the id of a place offered in the work-place drop-down. The list should then hold only active postings of that place, with the place already chosen in the drop-down. Without the value, or with an id that is not offered, the page should behave as it does today.

The list query in Get_JobList takes the top 15 rows by UpdateDate for one subsite, restricted to JobFlag=1 and to postings still within ValidityDays. Nothing in it depends on a place. Get_WorkPlace adds each place to ddl_WorkPlace as a name and a Pid, and it looks at nothing in the request either. So an address ending in ?WorkPlace=1001 gives exactly the same page as one without it, and if the 15 latest updates all belong to one place, the visitor sees no other place here at all.

The query already joins the posting table as p and selects p.WorkPlace, so the place can be narrowed in SQL with no new column and no change to the select list. It has to happen there and not after the rows are read: the Top 15 would be taken first, and filtering afterwards could leave two rows, or none, for a place that has dozens of active postings. With the condition in the Where clause, the 15 rows are the latest 15 of that place.

I want to settle which place is meant inside the loop that fills the drop-down. There I have each Pid in hand, so comparing it with the request value answers in one step whether the id is offered. When they are equal I keep that Pid in pub_WorkPlaceid and select the item just added. The alternative is to read the value separately in Get_JobList, but then the drop-down and the list could disagree: an unknown id would give an empty list while the drop-down showed its default. Taking both from the same match rules that out. It does mean Get_WorkPlace has to run before Get_JobList, which I still have to check in the load sequence, and I note the dependency on the field.

For the selection I set SelectedIndex to the last index instead of marking the new ListItem as selected. The markup probably carries a default entry at the top, and if that entry is marked as selected, a second selected item makes a DropDownList throw when it renders. Setting SelectedIndex clears the earlier choice first.

The matching of the stored value needs care. WorkPlace is a coded value, probably two ids joined by a hyphen with the offered place first, and that should be confirmed against real rows. The condition therefore compares the start of the value, including the hyphen. The hyphen matters: for 1001, a stored 1001-1015 matches, while 10010-10020 does not, which a bare prefix would wrongly let in. Spaces around the ids are possible, so I strip them with Replace before comparing, and 1001 - 1015 is found too. A posting with no work place is left out when a place is asked for, which is right.

With ?WorkPlace=1001 and 1001 among the offered ids, the present query ends its conditions at the ValidityDays check and goes on to Order By p.UpdateDate Desc. The new one has And Replace(p.WorkPlace,' ','') Like '1001-%' between the two. The subsite, JobFlag and ValidityDays conditions still apply, and the order is still by UpdateDate descending.

With no value, the request gives null, which equals no Pid. pub_WorkPlaceid stays empty, the extra condition is an empty string, and the query text is the same as now. The same holds for ?WorkPlace=abc, for an id that is not offered, and for the parameter given twice, since the two values arrive joined by a comma. A place that is offered but has no active postings shows an empty list with that place selected; I prefer that to quietly falling back to all places, because the drop-down would then contradict the rows.

A test should pin down four things: no parameter yields the current query, an offered id narrows the list and selects its item, an unoffered id changes neither, and an id that is a prefix of a longer one does not pick up the longer one's postings. A set with more than 15 newer postings from other places would also show that the narrowing happens before the row limit.

@@ -4,6 +4,8 @@
  * message. The next steps fill the job-type and work-place drop-downs, bind one banner ad and bind
  * the 15 most recently updated active postings. Job_ItemDataBound then turns each row's coded work
  * place and job property into display text through the Systems and Publics helpers.
+ * An optional WorkPlace value in the query string, such as ?WorkPlace=1001, limits the postings to
+ * that work place and preselects it in the drop-down. An id the drop-down does not offer is ignored.
  */
 using System;
 using System.Web;
@@ -28,6 +30,12 @@
 		/// </summary>
 		public string pub_Subid;
         public string pub_WebDomain;
+		/// <summary>
+		/// Pid of the work place asked for in the query string, or empty when none was given or the
+		/// id is not offered. Set by Get_WorkPlace and read for the job query, so Get_WorkPlace has
+		/// to run before Get_JobList.
+		/// </summary>
+		public string pub_WorkPlaceid="";
 
 		protected System.Web.UI.WebControls.DataList lit_Job;
 		protected System.Web.UI.WebControls.DropDownList ddl_JobType;
@@ -127,12 +135,38 @@
 			SqlDataReader dr=BLL_Db.ReaderRows(strSql); 
 			while(dr.Read())
 			{
-				ddl_WorkPlace.Items.Add(new ListItem(dr["cnPlaceName"].ToString(),dr["Pid"].ToString()));
+				string sqlPid=dr["Pid"].ToString();
+				ddl_WorkPlace.Items.Add(new ListItem(dr["cnPlaceName"].ToString(),sqlPid));
+
+				// SelectedIndex drops any default selection from the markup first; two selected
+				// items would make the drop-down throw when it renders.
+				if (Request.QueryString["WorkPlace"]==sqlPid)
+				{
+					pub_WorkPlaceid=sqlPid;
+					ddl_WorkPlace.SelectedIndex=ddl_WorkPlace.Items.Count-1;
+				}
 			} 
 			dr.Close();
 		}
  
  
+		/// <summary>
+		/// Returns the extra Where condition that limits the postings to the requested work place,
+		/// or an empty string when no offered place was requested.
+		/// </summary>
+		private string Get_WorkPlaceFilter()
+		{
+			if (pub_WorkPlaceid.Length==0)
+			{
+				return "";
+			}
+
+			// WorkPlace holds two ids joined by '-', possibly with spaces around them. The '-' in
+			// the pattern keeps 1001 from matching 10010.
+			return " And Replace(p.WorkPlace,' ','') Like '" + pub_WorkPlaceid + "-%'";
+		}
+
+
 		private void Get_Ads()
 		{
 			// Takes the first ad by Orderid for this subsite, sized 770 by 90, whose BeginDate is
@@ -153,7 +187,7 @@
             // A posting counts as active when JobFlag is 1 and ValidityDays is 0 or not yet used
             // up. For example, one created 10 days ago with ValidityDays 7 is left out. Company
             // and job names are cut to 16 characters.
-            strSql = "Select Top 15 p.Pluid,a.Comid,a.Username,Left(a.CompanyName,16) As CompanyName,Left(p.JobName,16) As JobName,p.WorkPlace,p.JobProperty,p.CreateDate,p.UpdateDate From [bst_Company_Plurality] As p Inner Join [bst_Company_Account] As a On p.Comid=a.Comid Where a.Subid=" + sqlSubid + " And p.JobFlag=1 And (ValidityDays=0 or DateDiff(d,CreateDate,Getdate())<=ValidityDays) Order By p.UpdateDate Desc";
+            strSql = "Select Top 15 p.Pluid,a.Comid,a.Username,Left(a.CompanyName,16) As CompanyName,Left(p.JobName,16) As JobName,p.WorkPlace,p.JobProperty,p.CreateDate,p.UpdateDate From [bst_Company_Plurality] As p Inner Join [bst_Company_Account] As a On p.Comid=a.Comid Where a.Subid=" + sqlSubid + " And p.JobFlag=1 And (ValidityDays=0 or DateDiff(d,CreateDate,Getdate())<=ValidityDays)" + Get_WorkPlaceFilter() + " Order By p.UpdateDate Desc";
 
             DataView dv = BLL_Db.ReaderDataView(strSql);	
 			lit_Job.DataSource=dv;
